Clicking a factory's head icon when people work there but no output is ready gives no response at all, so the click seems lost. The icon should visibly react, so players can tell the factory is busy. Harvesting, the nobody-works-here dialog and the diamond shop must stay as they are.

For an icon that is not selected, a click has two outcomes today: output is harvested, or, with no output and no workers, a message dialog appears. The comment on the dialog branch admits the remaining case: no output but some workers, and the click does nothing. The branch tests m_workPeople.m_peopleCount == 0 and has nothing after it. A player who taps a staffed factory a little too early can't tell a missed tap from a factory that is still producing.

I want light feedback here, not another dialog. A message makes sense when the player has to act, as with building houses, but waiting for output needs no action, and a popup on every early tap would be a nuisance. The icon already has m_jumpAnim and m_jumpAnimClip, so a short jump answers the tap without new assets or text. I pass the clip explicitly, because the Animation component may have another clip current, probably the rock used for full storage. The two true flags passed to TT2Helper.PlayAnim are meant to play the clip from its start; that meaning still has to be checked against the helper.

Rapid tapping is the main edge case. Restarting the clip on each tap could hold the icon in its opening pose, so the new branch starts the jump only when m_jumpAnim is not playing. That also keeps a tap from cutting off any other clip running on the same component. The branch comes last, so it can't take a click away from harvesting or the dialog, and it sends no event.

Take a factory with no output and 3 workers: a click now falls through silently, and afterwards it plays the jump; a second click during the jump changes nothing. With no output and 0 workers the dialog still opens and no jump plays. A test should pin down those cases, plus a click with output ready, which should harvest without a jump. The header comment lists the click outcomes, so it has to mention the new one as well.

@@ -3,9 +3,9 @@
  * data of its UIBuildingHeadIcon base. OnSetData binds the factory, its researched equipment and
  * its product icon. OnSwitchState activates the child object for the normal, select or influenced
  * state. While the state is normal, OnUpdate refreshes the icon, the count, the rock animation and
- * the storage bar. A click opens the diamond shop when selected; otherwise it harvests output or
- * shows a dialog when nobody works there. The static bubble counter is shared with
- * UIHeadIconSelect_Factory.
+ * the storage bar. A click opens the diamond shop when selected; otherwise it harvests output,
+ * shows a dialog when nobody works there, or plays the jump clip while workers have no output
+ * ready yet. The static bubble counter is shared with UIHeadIconSelect_Factory.
  */
 using System;
 using UnityEngine;
@@ -250,13 +250,19 @@
                         }
                         else if (m_factoryBuilding.m_workPeople.m_peopleCount == 0)
                         {
-                            // With no output and no workers, a message dialog is shown; with no
-                            // output but some workers, the click does nothing.
+                            // With no output and no workers, a message dialog is shown.
                             ShowAskDialog_HandlerEventArgs.DialogData dialogData = new ShowAskDialog_HandlerEventArgs.DialogData
                             {
                                 m_content = "没有居民工作,快去建造住宅吧"
                             };
                             GameSystem.EventMgr.TriggerEvent(new ShowAskDialog_HandlerEventArgs(dialogData, false, null));
+                        }
+                        else if (!m_jumpAnim.isPlaying)
+                        {
+                            // With no output but some workers, the icon jumps to show that the
+                            // click was received and the factory is still producing. A clip that
+                            // is already playing is left alone, so rapid clicks do not restart it.
+                            TT2Helper.PlayAnim(m_jumpAnim, m_jumpAnimClip, true, true);
                         }
                     }
                     break;
